The grace window after hitting an enemy bar while holding a touch does not work as a window. It is counted in held frames against a 0.01 second threshold, so at normal frame rates a held touch ends the run on the first frame after the hit. A second enemy bar touched during the grace state saves the stopped cone's speed, so the cone never restarts after a release. A pending tap or leftover grace timer can also carry over into a continued run. The grace state should last a real, tunable time, start only once per hit, and reset cleanly when the ball comes back.

Today the grace state (deth) is split across the two branches of Update. While a touch is held and deth is set, the ball is pinned to dethPosition and dethTime grows by Time.deltaTime. Once dethTime passes 0.01f the run ends through BallEnd. When the touch is released during deth, the else-if branch bounces the ball with jumpSpeed, clears deth, dethTime and primoTocco, and gives the cone back tempRotationSpeed. The comment beside the threshold already states the problem: at about 60 fps one deltaTime of 0.016 passes 0.01. The window is therefore one frame long, and whether a player can release in time depends on the frame rate rather than on any amount of time.

A concrete case shows this. At 60 fps the player hits an enemy while holding. The first Update adds roughly 0.0167 to dethTime, which is greater than 0.01, so BallEnd runs on that first frame. At 30 fps it is the same, only with 0.033 instead. In practice the grace state only forgives a player who has already lifted the finger by the next rendered frame. That makes the state nearly pointless, and it behaves differently on fast and slow devices.

A second problem sits in OnTriggerEnter. The block that starts deth runs for every Enemy trigger entered while touchCount is above zero, whether or not deth is already running. It saves myConeBehaviour.rotationSpeed into tempRotationSpeed and then sets the cone to 0. If the ball touches two enemy bars, which is plausible when bars of one ring sit next to each other, the second entry saves the already stopped speed of 0. Say the cone turned at speed S. After the first hit, tempRotationSpeed is S and the cone is at 0. After the second hit, tempRotationSpeed is 0. On release the cone gets 0 back and stays frozen for the rest of the run. The other enemy path has the same flaw. It ends the run on an Enemy hit with no touch and primoTocco set, and it also copies the live cone speed into tempRotationSpeed. If that happens during deth, just after the finger lifts and before Update resolves the release, BallEnd restores 0.

A third problem concerns state left behind. When the held path ends the run, deth is cleared but dethTime is not. The BallEnd doc comment says ConeBehaviour.RewadedLoad or ReStart reactivates the ball. After such a continue, the next deth starts with dethTime already above the threshold and ends on its first held frame, even on a device whose deltaTime would be under 0.01. primoTocco has a similar issue. The enemy path ends the run with primoTocco still true. After reactivation the first bar landed on without a touch is cut instead of bounced on, or, if an enemy comes first, the run ends outright.

I want deth to be one clear state machine. Update checks it first and hands it to a single method that resolves it. A released touch bounces the ball exactly as the current release branch does. A touch held until the grace time runs out ends the run. The time is a serialized float, graceDuration, so it can be tuned in the inspector. I give it an initializer of 0.15f so that existing scenes, which lack the field, pick up a sensible value when they are loaded. Since any release ends deth at once, dethTime accumulated only while held equals the real time since the hit. That is exactly the quantity the window should measure, and it no longer depends on frame count.

The code hints at another approach: keep the current structure and raise 0.01f to a bigger constant. That would fix the frame-rate issue, but it would leave deth logic in two branches that each clear part of the state. The double-hit problem and the leftover-state problem would stay. Pulling entry, per-frame handling and survival into their own methods puts each reset in one place. That is where the stale dethTime came from in the first place.

Starting deth moves into EnterGrace, and the trigger that calls it gains a !deth condition. This guard matters most, because it keeps tempRotationSpeed from ever being overwritten with the stopped speed. EnterGrace also sets dethTime to 0 on every entry, so a new grace state never inherits time from an old one. It also zeroes rb.velocity. At present only transform.position is pinned, once per Update, while the rigidbody keeps its downward velocity and gravity keeps acting between frames. A longer window makes that drift noticeable, so the body should be still during the freeze. The release still sets jumpSpeed explicitly, so the bounce looks the same as before.

The no-touch enemy path in OnTriggerEnter also gets !deth. During deth, a release is the player's success and should be resolved by the grace logic in the next Update, not turned into a loss that restores a cone speed of 0. Outside deth this path behaves as before.

For state carried over between runs, BallEnd now clears deth and dethTime itself, so every path that ends a run leaves the grace state reset. I also add OnEnable, which clears deth, dethTime and primoTocco. It runs whenever the ball is activated again, including before Start on the very first activation. For that reason it only touches plain fields and never rb, which Start has not assigned yet. I deliberately leave checkMultiObject alone. After a continue the ring that was just cut could otherwise be cut a second time, and nothing in this task calls for that.

The per-frame handling stays close to today's release branch. If touchCount is 0, SurviveGrace sets the jump velocity, clears deth, dethTime and primoTocco, and restores the cone speed. Otherwise the ball is pinned, its velocity is kept at zero and dethTime grows. Once dethTime reaches graceDuration, BallEnd runs. The old release branch also fired when a touch existed but the end menu was active. That combination cannot occur in deth, because BallEnd activates the end menu and deactivates the ball in the same call, so Update stops running.

With the new lines, the 60 fps case looks like this. After the hit dethTime starts at 0 and gains about 0.0167 per held frame. It reaches 0.15 around the ninth held frame, and only then does the run end. Releasing at any point before that bounces the ball and restores speed S. At 30 fps the run ends around the fifth held frame, which is still about 0.15 seconds after the hit. In the double-hit case the second Enemy trigger is ignored, tempRotationSpeed stays S, and the cone spins again after the release.

Some wording needs to follow. The class header comment now describes releasing within graceDuration and notes that further enemy hits during deth are ignored. The comment on primoTocco mentions that it is also cleared when the ball is enabled again. The BallEnd summary says it clears the grace state first. The old threshold comment disappears together with the held-frame counting it described. No public member changes. ConeBehaviour still reaches endMenu through GetComponent<Ball>(). The ball still needs a Rigidbody, and nothing reads rb before Start.

A test should check several things. A touch held after an enemy hit survives at least until graceDuration has passed, with the same result at a small and a large fixed deltaTime. Releasing inside the window gives an upward velocity of jumpSpeed and restores the saved cone speed. Entering a second Enemy trigger during deth leaves tempRotationSpeed unchanged. After BallEnd followed by reactivation, deth, dethTime and primoTocco all read false or zero.

@@ -2,8 +2,9 @@
  * Drives the ball down the spinning cone. With no touch, it bounces on bars it lands on. While a
  * touch is held, it is pushed straight down and cuts through rings. Start finds the cone, both
  * audio managers and the ads manager by tag, so those objects must exist. Hitting an enemy bar
- * while touching starts a short grace state (deth): releasing in time bounces the ball, and
- * holding on ends the run through BallEnd. The "End" trigger advances the level through
+ * while touching starts a short grace state (deth): releasing within graceDuration seconds
+ * bounces the ball, and holding on past it ends the run through BallEnd. Further enemy hits
+ * during the grace state are ignored. The "End" trigger advances the level through
  * ConeBehaviour.LevelUpdate.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
     private Vector3 dethPosition;
 
     private float dethTime;
+
+    // How long, in seconds, a touch may stay held after an enemy hit before the run ends.
+    // Measured in time rather than frames, so the window is the same at any frame rate.
+    [SerializeField] private float graceDuration = 0.15f;
 
     private float tempRotationSpeed;
 
@@ -54,6 +59,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The grace state is resolved on its own, by a release or by running out of time.
+		if (deth)
+		{
+			UpdateGrace();
+			return;
+		}
+
 		// Touch is ignored while the end menu is shown.
 		if(Input.touchCount > 0 && !endMenu.active){
 
@@ -65,46 +77,15 @@
                 menu.SetActive(true);
             }
 
-            if (deth)
+            // Set every held frame, which overrides gravity and any bounce.
+            rb.velocity = new Vector3(0, minimamVelocity, 0);
+
+            if (touch.phase == TouchPhase.Began)
             {
-                transform.position = dethPosition;
-                dethTime += Time.deltaTime;
-                // Counts only the frames where the touch is still held. At about 60 fps, deltaTime
-                // of 0.016 already passes 0.01, so a held touch ends the run on the next frame.
-                if (dethTime > 0.01f)
-                {
-                    deth = false;
-                    BallEnd();
-                }
-
-            }
-            else
-            {
-
-                // Set every held frame, which overrides gravity and any bounce.
-                rb.velocity = new Vector3(0, minimamVelocity, 0);
-
-
-                if (touch.phase == TouchPhase.Began)
-                {
-                    // primoTocco marks a touch that began. It is cleared when a ring is cut or
-                    // after surviving deth.
-                    primoTocco = true;
-                }
-
-            }
-
-        }
-        else if (deth)
-        {
-            // Touch released during deth: the ball bounces instead of ending, and the cone's saved
-            // speed is restored.
-            rb.velocity = new Vector3(0, jumpSpeed, 0);
-            deth = false;
-            dethTime = 0;
-            primoTocco = false;
-            myConeBehaviour.rotationSpeed = tempRotationSpeed;
-
+                // primoTocco marks a touch that began. It is cleared when a ring is cut, after
+                // surviving deth, and whenever the ball is enabled again.
+                primoTocco = true;
+            }
 
         }
 
@@ -126,7 +107,9 @@
             }
 
          // An enemy hit after a tap, with the finger already lifted, ends the run immediately.
-         if(other.gameObject.tag == "Enemy" && rb.velocity.y <= 0 && Input.touchCount == 0 && primoTocco)
+         // Skipped during deth: a release there is resolved by UpdateGrace, and the stopped cone
+         // would otherwise be saved as 0.
+         if(other.gameObject.tag == "Enemy" && rb.velocity.y <= 0 && Input.touchCount == 0 && primoTocco && !deth)
         {
             // BallEnd restores the saved speed, so it is saved here too.
             tempRotationSpeed = myConeBehaviour.rotationSpeed;
@@ -154,16 +137,11 @@
             
         }
 
-         // Starts the grace state: the position is frozen and the cone stops, and the speed is
-         // saved for restoring later.
-         if((other.gameObject.tag == "Enemy" && Input.touchCount > 0))
-        {
-            deth = true;
-            dethPosition = transform.position;
-
-            tempRotationSpeed = myConeBehaviour.rotationSpeed;
-            myConeBehaviour.rotationSpeed = 0;
-
+         // Starts the grace state once. Another enemy bar touched while it runs is ignored, so the
+         // saved speed is never overwritten with the stopped cone's 0.
+         if(other.gameObject.tag == "Enemy" && Input.touchCount > 0 && !deth)
+        {
+            EnterGrace();
         }
 
         if (other.gameObject.tag == "End")
@@ -184,7 +162,8 @@
     }
 
     /// <summary>
-    /// Plays the fall sound, restores the cone speed, lifts the ball 1.5 units and deactivates it,
+    /// Clears the grace state, plays the fall sound, restores the cone speed, lifts the ball 1.5
+    /// units and deactivates it,
     /// which stops its Update. It then shows the end menu and sets "morto" to 1.
     /// ConeBehaviour.RewadedLoad or ReStart reactivates it.
     /// </summary>
@@ -192,6 +171,9 @@
     {
        
 
+        deth = false;
+        dethTime = 0;
+
         myAudioManager.PlaySound("fall");
 
         myConeBehaviour.rotationSpeed = tempRotationSpeed;
@@ -202,5 +184,55 @@
         PlayerPrefs.SetInt("morto", 1);
     }
 
+    // Runs each time the ball is activated, also when it comes back after BallEnd, so a tap or
+    // grace state left over from the lost run does not carry into the next one.
+    private void OnEnable()
+    {
+        deth = false;
+        dethTime = 0;
+        primoTocco = false;
+    }
+
+    // Freezes the ball where it hit the enemy, stops the cone after saving its speed and starts
+    // the grace clock from zero.
+    private void EnterGrace()
+    {
+        deth = true;
+        dethTime = 0;
+        dethPosition = transform.position;
+        rb.velocity = Vector3.zero;
+
+        tempRotationSpeed = myConeBehaviour.rotationSpeed;
+        myConeBehaviour.rotationSpeed = 0;
+    }
+
+    // A released touch survives; a touch still held graceDuration seconds after the hit ends the run.
+    private void UpdateGrace()
+    {
+        if (Input.touchCount == 0)
+        {
+            SurviveGrace();
+            return;
+        }
+
+        transform.position = dethPosition;
+        rb.velocity = Vector3.zero;
+        dethTime += Time.deltaTime;
+        if (dethTime >= graceDuration)
+        {
+            BallEnd();
+        }
+    }
+
+    // Released in time: the ball bounces, the pending tap is cleared and the cone speed comes back.
+    private void SurviveGrace()
+    {
+        rb.velocity = new Vector3(0, jumpSpeed, 0);
+        deth = false;
+        dethTime = 0;
+        primoTocco = false;
+        myConeBehaviour.rotationSpeed = tempRotationSpeed;
+    }
+
     
 }
